Gathering currently needs one click per run. After each cooldown the player has to press gather again, even when they want to keep one tool working until it breaks. A long session turns into repeated clicking through the whole tool life. Add an automatic mode that the player switches on and off with Ctrl+R. While it is on, each finished cooldown starts the next run with the same tool, and the loop stops by itself once that tool wears out. Trying to close the window should end the loop, so the player is never locked in.

Today the window does exactly one run per gather command. `GetRes` refuses to act while `timer.IsEnabled` is true. Otherwise it clears `InfoBox`, takes the selected tool, rolls every `ResourceInfo` of the location, credits items and XP to `resLocation.Current`, decrements `Strength`, puts the tool's `Interval` into `timer.Tag` and starts the timer. `TimerTick` adds 100 to the bar every tick. Once the value reaches the interval it resets and hides the bar and stops the timer, and there it ends. Nothing carries on after a run, so a tool is used up only by one click per run.

The cost follows from the numbers in these lines. A tool with an `Interval` of 1000 finishes its cooldown after ten ticks. If its `Strength` is 3, the player clicks, waits ten ticks, clicks, waits, and clicks a third time. On that third run `Strength` drops to 0 and the tool leaves `ToolsList`. Every click after the first is pure bookkeeping, because the player chooses nothing new. With a stronger tool the clicks run into dozens, and that is the gap I want to close.

The place to hook in is where the cooldown ends, inside the branch of `TimerTick` that calls `timer.Stop()`. To start another run from there, the body of `GetRes` has to be callable without a command event and without reading the list's current selection. So I split it. `GetRes` keeps its early return on `timer.IsEnabled`, its `InfoBox.Items.Clear()` and its null check on the selected tool, and then hands the tool to a new `Gather(Tool)`. `Gather` holds everything from `int left = 0; int top = 0;` down to the removal of a worn-out tool. The manual path behaves exactly as before, including the clear happening before the null check, and the roll, credit, popup, wear and cooldown logic lives in one place instead of being copied.

The loop uses a fixed tool, `autoTool`, captured when the mode is switched on, instead of re-reading `ToolsList.SelectedItem` at every restart. The alternative the code suggests is to simply re-run `GetRes`' logic on whatever is selected. But selection can change while the player browses the list during a cooldown, and the loop would then silently wear a different tool. Keeping the tool fixed means that selecting another item mid-loop has no effect until the player turns the mode off and on again.

The toggle needs a command and a key. The window already exposes `CGetRes` as a public static `RoutedCommand`, whose binding probably lives in the markup. I add a sibling `CAutoGather` in the same style. Since I only touch this file, I register its `CommandBinding` and a `KeyBinding` for Ctrl+R in the constructor right after `InitializeComponent()`. `System.Windows.Input` is already imported, so `CommandBinding`, `KeyBinding`, `Key` and `ModifierKeys` need no new using. Ctrl+R probably collides with nothing in the markup, but that still has to be checked against the window's existing input bindings.

`ToggleAuto` turns the mode off if it is on. Otherwise it needs a selected tool, records it and sets `autoGather`. If the timer is idle, it clears `InfoBox` and calls `Gather` straight away, so the first run does not wait for a click. If a manual cooldown is still running, it only arms the loop, and the end of that cooldown starts the first automatic run. `CanToggleAuto` allows the command whenever the mode is on, so it can always be switched off, or when something is selected in `ToolsList`.

The continuation lives in `ContinueAutoGather`. Before each restart it checks that `autoTool` is still usable: not null, `Strength` above zero, and still present in `ToolsList.Items`. The last check matters because `Gather` removes a worn tool from the list. The comment there says the `Strength` setter also drops it from the player's tools. If the tool is gone, the loop stops and a popup tells the player why. Otherwise it clears `InfoBox` as a manual gather would and runs `Gather(autoTool)`, which restarts the timer inside the same tick handler. There is no moment where the timer is stopped and a manual click could slip in between.

Replaying the example under the new lines: Ctrl+R on the idle window with the 1000-interval, `Strength` 3 tool starts run one at once. At the tenth tick `TimerTick` stops the timer, sees `autoGather`, and `ContinueAutoGather` starts run two. Ten ticks later run three starts, and in it `Strength` falls to 0 and the tool leaves `ToolsList`. At the end of that cooldown the check fails, the mode is cleared and the stop message appears. Three runs come from a single keypress. With an `Interval` of 250 each run still ends at the 300 step, as the existing comment describes, and the loop simply begins the next run then.

Closing needs care, because `Exit` cancels closing whenever the timer runs. With the loop on, the timer is almost always running, so the player could never close the window. I make a close attempt during the loop also switch the mode off, and the cancel stays. The current cooldown finishes, nothing restarts, and the next close attempt reaches `resLocation.Exit()` as before. In this case I stop silently. The player asked to leave, and clearing the popups of the run in progress to make room for a notice would only hide its results.

This exposes a requery issue. `CanGetRes` depends on `timer.IsEnabled`, but WPF re-evaluates `CanExecute` mainly after input events, not when a `DispatcherTimer` stops. Without any input, the gather button may stay disabled after the cooldown ends. That matters more with the loop, because the player may not touch the keyboard or mouse at all while it runs. After the cooldown branch has decided whether to continue, I call `CommandManager.InvalidateRequerySuggested()`. The manual command then re-enables as soon as the loop stops, and the toggle's own state is refreshed too.

For the stop notice I reuse `InfoPopup` exactly as `Gather` builds it: the same 2500 duration, a `Rect`, `Text` and `TextColor` through the fully qualified `System.Windows.Media.Brushes`. I leave `Icon` unset, which the popup probably tolerates, but that still has to be checked. The message gets a 240-wide rect at the origin, the full width of the four 60-wide find columns. I clear `InfoBox` first so it cannot overlap the previous run's popups at that position. Only this involuntary stop announces itself; a manual off or a close attempt is something the player just did.

Comments need mending. The header now mentions the Ctrl+R binding and the loop. The timer field's summary lists `ToggleAuto` among the readers of `IsEnabled` and says `Tag` is set by `Gather`, no longer by `GetRes`. The comment on the tool's removal from the list now also notes that the loop ends at the next cooldown.

Caller compatibility holds. The location still constructs the window with `new ResourceWindow(this)`, and the constructor signature, `CGetRes`, `GetRes`, `CanGetRes`, `Exit` and `Close` keep their names and signatures, so whatever the markup wires up still resolves. Manual gathering is unchanged: same rolls, same XP credit of count times `BonusXP`, same popup layout, same single point of wear.

A test should pin down a few things. A single toggle with a `Strength` 3 tool produces exactly three runs and three decrements, then stops with the tool gone from `ToolsList`. A close attempt during the loop is cancelled and turns the mode off, and a second attempt after the cooldown calls `resLocation.Exit()`. Arming the loop during a manual cooldown starts the next run only when that cooldown ends, not immediately. Changing the selection mid-loop does not change which tool wears.

@@ -1,11 +1,13 @@
 /*
  * Runs the gathering screen for a resource location with the player's own tools. The constructor
- * binds the location and lists only the player's tools whose class matches the location's. The
- * gather command rolls each resource the location offers against the selected tool's power and
- * chance. It credits items and XP to the location's Current, shows a popup per find and wears the
- * tool by one point. It then starts the timer, with the tool's interval in its Tag. While the
- * timer runs, further gathering and closing are refused, and each tick fills a progress bar until
- * the interval is reached.
+ * binds the location and lists only the player's tools whose class matches the location's, and
+ * binds Ctrl+R to the automatic gathering toggle. The gather command rolls each resource the
+ * location offers against the selected tool's power and chance. It credits items and XP to the
+ * location's Current, shows a popup per find and wears the tool by one point. It then starts the
+ * timer, with the tool's interval in its Tag. While the timer runs, further gathering and closing
+ * are refused, and each tick fills a progress bar until the interval is reached. With automatic
+ * gathering on, the end of each cooldown starts the next run with the same tool until the tool
+ * wears out, the toggle is pressed again or a close is attempted.
  */
 using System;
 using System.Windows;
@@ -24,11 +26,19 @@
     {
         private ResourceLocation resLocation;
         /// <summary>
-        /// Besides driving the progress bar, IsEnabled serves as the busy flag read by Exit, GetRes
-        /// and CanGetRes, and Tag carries the current tool's interval set by GetRes.
+        /// Besides driving the progress bar, IsEnabled serves as the busy flag read by Exit, GetRes,
+        /// CanGetRes and ToggleAuto, and Tag carries the current tool's interval set by Gather.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
         public static RoutedCommand CGetRes = new RoutedCommand();
+        /// <summary>Toggles automatic gathering; bound to Ctrl+R in the constructor.</summary>
+        public static RoutedCommand CAutoGather = new RoutedCommand();
+        /// <summary>
+        /// While true, the end of each cooldown starts the next run with autoTool instead of
+        /// waiting for another click.
+        /// </summary>
+        private bool autoGather;
+        private Tool autoTool;
         public ResourceWindow(ResourceLocation location)
         {
             timer.Tick += new EventHandler(TimerTick);
@@ -38,6 +48,9 @@
             //No reason to create duplicates, use the caller instead
             resLocation = location;
             InitializeComponent();
+            // The automatic gathering toggle is wired here so it needs nothing from the markup.
+            CommandBindings.Add(new CommandBinding(CAutoGather, ToggleAuto, CanToggleAuto));
+            InputBindings.Add(new KeyBinding(CAutoGather, Key.R, ModifierKeys.Control));
             DataContext = resLocation; 
             foreach (Tool tool in CurrentGame.player.Tools)
             {
@@ -61,12 +74,23 @@
                 ToolWaitBar.Value = 0;
                 ToolWaitBar.Visibility = Visibility.Collapsed;
                 timer.Stop();
+                // With automatic gathering on, the next run starts right away with the same tool.
+                if (autoGather) ContinueAutoGather();
+                // Gathering availability depends on the timer, which WPF does not watch by itself.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         void Exit(object sender, CancelEventArgs e)
         {
             //Cancel closing if we are gathering
-            if (timer.IsEnabled) { e.Cancel = true; return; }
+            if (timer.IsEnabled)
+            {
+                // A close attempt ends automatic gathering, so the window can close once the
+                // current cooldown has finished.
+                if (autoGather) StopAutoGather(null);
+                e.Cancel = true;
+                return;
+            }
             resLocation.Exit();
         }
         private void OnPopupClosed(object sender, EventArgs e)
@@ -85,6 +109,12 @@
             InfoBox.Items.Clear();
             Tool currTool = ToolsList.SelectedItem as Tool;
             if (currTool == null) return;
+            Gather(currTool);
+        }
+        // One gathering run with the given tool: rolls, credits, popups, wear and the cooldown.
+        // Manual gathering and the automatic loop both come through here.
+        void Gather(Tool currTool)
+        {
             int left = 0; int top = 0;
             foreach (ResourceInfo conf in resLocation.Resources)
             {
@@ -123,12 +153,55 @@
             currTool.Strength--;
             timer.Tag = currTool.Interval;
             timer.Start();
-            // The tool is also taken out of this window's list so it can no longer be selected.
+            // The tool is also taken out of this window's list so it can no longer be selected,
+            // and automatic gathering with it stops when this cooldown ends.
             if (currTool.Strength <= 0) ToolsList.Items.Remove(currTool);
         }
         void CanGetRes(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = ToolsList.SelectedIndex != -1 && !timer.IsEnabled;
+        }
+        void ToggleAuto(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (autoGather) { StopAutoGather(null); return; }
+            Tool currTool = ToolsList.SelectedItem as Tool;
+            if (currTool == null) return;
+            autoGather = true;
+            autoTool = currTool;
+            // When idle, gather at once; otherwise the running cooldown hands over to the loop
+            // when it ends.
+            if (!timer.IsEnabled)
+            {
+                InfoBox.Items.Clear();
+                Gather(currTool);
+            }
+        }
+        void CanToggleAuto(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = autoGather || ToolsList.SelectedIndex != -1;
+        }
+        void ContinueAutoGather()
+        {
+            // Gather takes a worn-out tool out of the list, so a missing tool ends the loop.
+            if (autoTool == null || autoTool.Strength <= 0 || !ToolsList.Items.Contains(autoTool))
+            {
+                StopAutoGather("Tool worn out, auto gathering stopped");
+                return;
+            }
+            InfoBox.Items.Clear();
+            Gather(autoTool);
+        }
+        void StopAutoGather(string message)
+        {
+            autoGather = false;
+            autoTool = null;
+            if (message == null) return;
+            InfoBox.Items.Clear();
+            InfoBox.Items.Add(new InfoPopup(2500, new Rect(0, 0, 240, 20))
+            {
+                Text = message,
+                TextColor = System.Windows.Media.Brushes.Orange
+            });
         }
         void Close(object sender, RoutedEventArgs e) { Close(); }
     }
